In the document grid the user cannot choose where an article row stands. New rows only go at the end, and rows can only be rearranged by sorting. Also, when articles are replaced in the middle, restoring the entry order throws them after every older row.

In an editable grid, Insert should put a blank row above the focused one, ready for its account. Alt with Up, Down, Home or End should move the focused row. The last row still waiting for its account stays last. Hand-made places and replaced articles must keep their position when the entry order is restored.

The grid keeps two lists: DataSource, which is what the user sees, and enteredOrder, which remembers how the rows came in. AddRecord appends to both, and the comment on the second list says it is never reordered. So a row's place is decided entirely by when it is added, and the only thing that rearranges the visible list is OrderBy. An accountant who forgets a line between the second and third articles has to accept it at the bottom of the document.

UpdateDocumentArticls shows the same weakness from another side. It puts the new articles at the place of the first replaced row in DataSource, but calls enteredOrder.AddRange for them, so in the entry order they sit after everything else. The comment there admits that the default OrderBy then moves them behind every older row. The user sees a replaced article stay put, sorts once, restores the entry order, and finds it at the bottom.

Both gaps have one cause: the entry order knows only about appending. If I only taught DataSource to insert and move, a hand-made arrangement would last until the first sort and then vanish. So the rule I want is that whenever a row is given a place on purpose, the entry order records it as well. Sorting remains a temporary view, and going back to the entry order brings back the arrangement the user made.

For a single row I express that place relative to a neighbour, not as an index. After a sort the two lists are in different orders, so index 1 in one says nothing about index 1 in the other. A row inserted above another goes directly before it in the entry order. A row moved up goes directly before the row now at its target, and a row moved down directly after it. When the grid is unsorted, this keeps the two lists in step.

I considered copying DataSource over enteredOrder after each move. That is shorter, but in a grid sorted by debit a single step up would turn the whole sorted view into the entry order and destroy the one the user typed. Placing only the moved row touches only what the user touched. I also considered a sequence number on each row, but that would put grid state into GridDocumentItem for something the existing list already expresses.

The settings AddRecord applies, the Errors list and the repaint callback, are needed for an inserted row too. I move them into PrepareRecord and let AddRecord and the new InsertRecord share it. AddRecord still sets the same two things and appends to both lists, so FrmDocumentImportFromExcel, which adds its rows through the overload taking an account and amounts, should get the same result as today.

A last row without an account is special, because it is where the next article is typed. If a row could be moved below it, or if it could itself be moved up, the grid would end without an entry row. LastPlace therefore gives the last index a row may take: the final index, or one less when the final row has no account. Moves from or to anything past it do nothing. Pressing Insert on that row does nothing either, because it already is the row to type into. A last row with amounts but no account yet is treated the same way, which I accept as simple and predictable.

Take rows A, B, C and the blank one, with C focused. Today Alt+Up reaches hGrid1_KeyDown, fails the F2 test and leaves the order alone. Under the new code the row goes from index 2 to index 1, DataSource becomes A, C, B, blank, and enteredOrder becomes the same, because C is put directly before B. Alt+Down from the original arrangement asks for index 3, LastPlace is 2, and nothing moves.

For replacement, take A, B, C entered in that order, with B replaced by N. Today DataSource becomes A, N, C while enteredOrder becomes A, C, N, so restoring the entry order gives A, C, N. With the new lines the entry index of B, which is 1, is found before the removal, N goes in there, and restoring gives A, N, C. When no row matches, the index is negative and the new rows join the end of the entry order exactly as they do now.

There is a trap in that index. FrmDocumentNew clears gridDocument1.DataSource directly before filling it again, so enteredOrder can still hold rows that are no longer displayed, possibly with the same IDs as the new ones. A lookup by ID could land on such a leftover and give the wrong place. So the replacement first drops from the entry order every row DataSource does not have. Moves and inserts do not need this, since they look up the neighbour as an object, and PlaceInEnteredOrder falls back to the end if it is missing.

Rows made by a subsystem can be moved as well. The class comment says they are changed only through the subsystem's form, but a move changes neither an amount nor an account, only the place. When the subsystem later replaces its articles, they go to the place of the first replaced row, so a move made earlier is respected.

I keep the arranging methods private and reach them only from the grid's KeyDown. While a cell is being edited the keys probably go to the editing control, so rows should not shift under a half-typed value; a public method called from a toolbar could not promise that. The keys are compared with KeyData, so Insert counts only without modifiers and Ctrl+Insert keeps its meaning. The event is marked handled even when there is nowhere to move, otherwise the grid could take Alt+Up as ordinary navigation and shift the focus. In a read-only grid none of these keys is taken over.

After a move the focus goes to the row's new index, so repeated Alt+Up carries the same article upward. After an insert the focus goes to the blank row and its account column, where typing an article begins. In an empty grid there is nothing to insert above, so Insert calls AddNewRow and the blank row becomes the first one. Several comments need rewording along with this: the header's account of how rows enter the lists and what ReadOnly stops, and the note that enteredOrder is never reordered.

Tests should pin down the order of both kinds: the visible order after each key, and the order after a sort followed by a return to the entry order. The sorted case matters most. Entered X (credit 5), Y (debit 3), Z (debit 7), sorted by debit, show Z, Y, X; Alt+Home on X shows X, Z, Y, and the entry order becomes Y, X, Z. Beyond that I would check the blank last row, the first row with Alt+Up, a read-only grid, and a replacement after DataSource has been cleared and refilled with rows of the same IDs.

@@ -1,12 +1,15 @@
 /*
  * Keeps the document's article rows in DataSource, the list bound to hGrid1, and in enteredOrder,
- * which holds the same rows in the order they were added. OrderBy uses enteredOrder to break ties
- * and to restore that order. Rows are added through AddRecord or UpdateDocumentArticls, and
- * removed through RemoveRows, so the two lists keep the same rows. gridView1 shows changes to
- * DataSource only after RefetchData. A code typed in the account or cost centre cell is resolved
- * while the cell is validated. When the last row gets an account, a flag makes CellEndEdit append
- * a blank row. ReadOnly turns editing off and stops deleting, pasting, the F2 picker and subsystem
- * edits.
+ * which holds the same rows in the order they were added, except where a row was given its place
+ * by hand or took the place of a replaced one. OrderBy uses enteredOrder to break ties and to
+ * restore that order. Rows are added through AddRecord, InsertRecord or UpdateDocumentArticls, and
+ * removed through RemoveRows, so the two lists keep the same rows; only a caller that clears
+ * DataSource itself leaves old rows in enteredOrder. gridView1 shows changes to DataSource only
+ * after RefetchData. A code typed in the account or cost centre cell is resolved while the cell is
+ * validated. When the last row gets an account, a flag makes CellEndEdit append a blank row.
+ * Insert puts a blank row above the focused one, and Alt with Up, Down, Home or End moves the
+ * focused row. ReadOnly turns editing off and stops deleting, pasting, inserting and moving rows,
+ * the F2 picker and subsystem edits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
 
         private bool readOnly;
         /// <summary>
-        /// Parallel to DataSource but never reordered, so a row's index here is its entry position.
+        /// Parallel to DataSource but not touched by sorting, so a row's index here is its entry
+        /// position. Only a row the user inserts or moves, or one that replaces another, gets a place
+        /// here other than the end.
         /// </summary>
         private readonly List<GridDocumentItem> enteredOrder = new List<GridDocumentItem>();
 
@@ -79,13 +84,30 @@
 
         public void AddRecord(GridDocumentItem item)
         {
-            // A row added here always has an Errors list, even if the caller left it null.
+            PrepareRecord(item);
+            DataSource.Add(item);
+            enteredOrder.Add(item);
+        }
+
+        /// <summary>
+        /// Puts a row at the index of an existing row, which moves down by one. In the entry order the
+        /// new row also comes just before that row, wherever it stands there.
+        /// </summary>
+        private void InsertRecord(int index, GridDocumentItem item)
+        {
+            PrepareRecord(item);
+            var next = DataSource[index];
+            DataSource.Insert(index, item);
+            PlaceInEnteredOrder(item, next, false);
+        }
+
+        private void PrepareRecord(GridDocumentItem item)
+        {
+            // A row added to the grid always has an Errors list, even if the caller left it null.
             if (item.Errors == null)
                 item.Errors = new List<ErrorCode>();
             // Replaces any callback the item came with, so a change to any row repaints this grid.
             item.PropertyChangedEvent = Item_PropertyChanged;
-            DataSource.Add(item);
-            enteredOrder.Add(item);
         }
 
         /// <summary>Adds a blank row.</summary>
@@ -140,7 +162,8 @@
 
         /// <summary>
         /// Replaces the rows whose IDs are in oldArticleIDs by the new articles, at the place of the first
-        /// replaced row; with no row to replace they are added at the end.
+        /// replaced row; with no row to replace they are added at the end. The same holds for their
+        /// place in the entry order.
         /// </summary>
         public void UpdateDocumentArticls(List<tblDocumentArticle> newArticles, List<Guid> oldArticleIDs)
         {
@@ -148,6 +171,10 @@
             // stays the first replaced row's place. Rows A,B,C,D with old IDs {B,D} give index 1;
             // after removal A,C remain, and the new rows go between A and C.
             int index = DataSource.FindIndex(q => oldArticleIDs.Contains(q.ID));
+            // A caller may have cleared DataSource itself. Rows left over from then can have the
+            // same IDs, so they go before the place in the entry order is looked up.
+            enteredOrder.RemoveAll(q => !DataSource.Contains(q));
+            int enteredIndex = enteredOrder.FindIndex(q => oldArticleIDs.Contains(q.ID));
             RemoveRows(q => oldArticleIDs.Contains(q.ID));
             if (index < 0 || index > DataSource.Count)
                 index = DataSource.Count;
@@ -157,9 +184,11 @@
             var items = (newArticles ?? new List<tblDocumentArticle>())
                 .Select(p => GridDocumentItem.CreateInstance(p, coding, costCenter, Item_PropertyChanged)).ToList();
             DataSource.InsertRange(index, items);
-            // New rows join the end of the entry order, so the default OrderBy moves them after
-            // every older row even though they were inserted in the middle.
-            enteredOrder.AddRange(items);
+            // The entry order has its own index, because after a sort the first replaced row can
+            // stand elsewhere in it. The default OrderBy then leaves the new rows in that place.
+            if (enteredIndex < 0)
+                enteredIndex = enteredOrder.Count;
+            enteredOrder.InsertRange(enteredIndex, items);
             RefetchData();
         }
 
@@ -209,6 +238,10 @@
             gridView1.FocusedRowHandle = index;
         }
 
+        /// <summary>
+        /// Sorts the rows shown. The entry order is only read here, so places the user gave to rows by
+        /// hand come back when that order is restored.
+        /// </summary>
         public void OrderBy(OrderByType orderByType)
         {
             List<GridDocumentItem> ordered;
@@ -234,6 +267,109 @@
             DataSource.Clear();
             DataSource.AddRange(ordered);
             RefetchData();
+        }
+
+        #endregion
+
+        #region Row places
+
+        /// <summary>
+        /// The last index a row can be moved to. A last row without an account is where the next
+        /// article is typed, so it keeps its place and the index before it is the last one.
+        /// </summary>
+        private int LastPlace
+        {
+            get
+            {
+                int last = DataSource.Count - 1;
+                return last >= 0 && DataSource[last].Coding == null ? last - 1 : last;
+            }
+        }
+
+        /// <summary>
+        /// Insert puts a blank row above the focused one; Alt with Up, Down, Home or End moves the focused
+        /// row. Returns whether the key is one of these, even if there was nothing to do.
+        /// </summary>
+        private bool ArrangeRowsByKey(System.Windows.Forms.Keys keyData)
+        {
+            // -1 when no row is focused; the methods below then leave the rows as they are.
+            int current = DataSource.IndexOf(CurrentRowItem);
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    InsertBlankRow(current);
+                    return true;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+                    MoveRow(current, current - 1);
+                    return true;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+                    MoveRow(current, current + 1);
+                    return true;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+                    MoveRow(current, 0);
+                    return true;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+                    MoveRow(current, LastPlace);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Puts a blank row at the index and focuses its account cell.</summary>
+        private void InsertBlankRow(int index)
+        {
+            if (DataSource.Count == 0)
+            {
+                // An empty grid has no row to insert above, so the blank row is its first one.
+                AddNewRow();
+            }
+            else if (index >= 0 && index <= LastPlace)
+            {
+                InsertRecord(index, new GridDocumentItem(Item_PropertyChanged));
+                RefetchData();
+                gridView1.FocusedRowHandle = index;
+            }
+            else
+            {
+                // No row is focused, or the focused one is already the row waiting for an account.
+                return;
+            }
+            gridView1.FocusedColumn = clmCodingFullCode;
+        }
+
+        /// <summary>
+        /// Moves a row to another index and keeps it focused. Rows a subsystem made can be moved too,
+        /// since only their place changes.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            int last = LastPlace;
+            if (from < 0 || from > last || to < 0 || to > last || from == to)
+                return;
+            var item = DataSource[from];
+            var target = DataSource[to];
+            DataSource.RemoveAt(from);
+            DataSource.Insert(to, item);
+            // Moving up ends just before the row that was at the target, moving down just after it.
+            PlaceInEnteredOrder(item, target, to > from);
+            RefetchData();
+            gridView1.FocusedRowHandle = to;
+        }
+
+        /// <summary>
+        /// Gives a row its place in the entry order beside another row. The place is relative because
+        /// after a sort an index in DataSource means nothing in enteredOrder.
+        /// </summary>
+        private void PlaceInEnteredOrder(GridDocumentItem item, GridDocumentItem neighbour, bool after)
+        {
+            // A moved row leaves its old place before the neighbour's index is read.
+            enteredOrder.RemoveAll(q => q == item);
+            int index = enteredOrder.IndexOf(neighbour);
+            if (index < 0)
+                enteredOrder.Add(item);
+            else
+                enteredOrder.Insert(after ? index + 1 : index, item);
         }
 
         #endregion
@@ -354,9 +490,18 @@
             }));
         }
 
-        /// <summary>F2 in the account column offers the account picker; the row takes the account picked.</summary>
+        /// <summary>
+        /// F2 in the account column offers the account picker; the row takes the account picked. The keys
+        /// that insert and move rows are handled first.
+        /// </summary>
         private void hGrid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!ReadOnly && ArrangeRowsByKey(e.KeyData))
+            {
+                // Handled even when no row moved, so the grid does not move the focus instead.
+                e.Handled = true;
+                return;
+            }
             var item = CurrentRowItem;
             // Acts only on F2 in an editable grid, with a focused row and the account column
             // focused.
